Line detection hands back its lines in whatever order the detector produces them, and always all of them. An application that only needs the longest line, or wants lines from top to bottom, has to sort and trim the array itself, and a remote client gets the full unsorted list. Let the host application choose how results are ordered and how many are kept, for direct calls and for the data reply alike, and let it see how many lines were detected before trimming. Without any choice, results stay as they are, and the Ethernet message layouts must not change.

What the code does today is short. `_FilterFrames` filters the frame, cuts it to region and border, passes the cut-out to `GetGenericLines` and returns the resulting array as it stands. `GetGenericLinesDetector` puts that array into `LinesFound`, and nothing between the detector and the caller arranges it or shortens it.

That is awkward because the position of a line in the array carries no meaning that this class promises. Line detectors generally report segments in an order that follows from their own search, so the first element is probably not the longest or the topmost one. A host that wants the dominant edge of a part has to write the sort itself, and a client on the Ethernet side has to receive every record before it can do the same.

I want two settings on the detector class: an order and a maximum count. The order offers the detector's own sequence, longest first, by angle, top to bottom and left to right. These all come from fields that each line already carries, namely `P1`, `P2`, `Length` and `Angle`, so nothing new has to be measured.

The obvious alternative is to put the settings next to the existing detection parameters and carry them in the parameter messages. I decide against that. The comment in `_SetPar` says its reading order must mirror the writing order in `_ReadPar`, so one more field changes both messages, and a client built for the present layout would then be out of step. The settings therefore belong to the host application, and I say so at that comment, because the next person to read it may wonder why they are missing.

Another option is extra arguments on the detection call. That would serve direct callers but not the data request, which has no such arguments to pass along. Properties on the object reach both routes as long as the selection sits where the lines come out of the detector, so `_FilterFrames` is the right spot. Every array that leaves the method has then gone through the same step.

An example makes the difference concrete. Suppose the detector returns A from (10,200) to (110,200) with length 100, B from (50,20) to (50,320) with length 300, and C from (300,40) to (340,70) with length 50, in that order. Today the caller gets A, B, C, and the data reply announces 3 lines. With longest first and a maximum of 1, the caller gets only B, and the reply announces 1, because the count written there is `Lines.Length` of the array that has already been trimmed.

The positional orders need a definition of where a line is. I use the midpoint, and since only the comparison matters I compare the sums of the end-point coordinates without halving them. For the same three lines the Y sums are 400, 340 and 110, so top to bottom gives C, B, A. The X sums are 120, 100 and 640, so left to right gives B, A, C. Using the upper end point instead would put B first from the top because it starts at 20, although most of it lies well below C; the midpoint seems the fairer reading, and it does not depend on which end is stored as `P1`.

Ties need a stable answer too. For the positional orders the other axis decides, so two lines at the same height come left before right. For length and angle I leave equal values in the detector's sequence, which `OrderBy` and `OrderByDescending` guarantee because they are stable sorts. An unstable sort such as `Array.Sort` would let equal lines trade places, and it would also rearrange the detector's own array in place.

The limit applies after the ordering, otherwise it would keep an arbitrary handful and then sort that. With the detector's order and a positive limit, the first lines in the detector's sequence are kept, which is the only sensible meaning there. A limit of zero or less means no limit, so the default value of an `int` property already gives today's behaviour and no exception is needed for a negative number.

Trimming hides information: a result of one line could mean that one was found or that forty were. I therefore also expose the number detected before the limit. It is set in the selection step and cleared to zero at the start of each detection, so a capture that fails does not leave the previous frame's number standing beside a null `LinesFound`.

With both settings at their defaults, the selection returns the very array the detector produced, with no copy and no sort. That keeps present callers exactly where they are. A null array is also passed through unchanged, so switching an order on does not turn it into an exception from LINQ inside this class; what a caller makes of a null stays as it is now. I read both settings into locals once, because the host might change them while a request is being served, and a single detection should not combine an old check with a new value.

In the data request the payload format stays as it is: the scaled conversion factor, then the count, then the records. Only which records follow, and in what sequence, depends on the settings. The overlay is probably drawn from the same `Lines` array, so a modified image should show exactly the lines that were sent, and I want a comment to state that intent. A client cannot tell from the reply that lines were dropped, so a host that sets a limit while clients are connected must want that for them as well; the property's documentation has to mention it.

The new code needs `System.Linq` for the ordering and `System.Collections.Generic` for the sequence type that the switch assigns to. The order type is nested in the class, which keeps a rather general name out of the namespace, where other detectors probably live. The switch has no branch for the detector's order, since leaving the sequence alone is what that choice means.

A test should feed a fixed image through the overload that takes one, first with defaults and then with each order, and check that the sorted results hold the same lines as the default result. It should pin that a limit of 1 with longest first gives the line with the greatest `Length`, that a limit above the number found returns all of them, and that zero and a negative limit behave alike. It should also check that the detected total stays the same whatever the limit, and that it returns to zero after a failed capture.

@@ -5,8 +5,11 @@
  * GenericLinesDetectorCs. Server routes on byte 5 of the request to a parameter read, a parameter
  * write or a data request. _SetPar and _ReadPar cover the same fields in the same order, and _Get
  * answers with the conversion factor, the line count and six values per line before an optional
- * image.
+ * image. ResultOrder and MaxLines let the host application arrange and limit the lines that both
+ * direct callers and _Get receive; they are not part of the Ethernet parameters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
 using NorreVo;
@@ -27,6 +30,39 @@
         /// </summary>
         private Emgu.CV.Mat _Temp;
 
+        /// <summary>
+        /// Sequence in which the found lines are returned.
+        /// </summary>
+        public enum LineOrder
+        {
+            /// <summary>As the detector produces them.</summary>
+            Detector = 0,
+            /// <summary>Greatest Length first.</summary>
+            LongestFirst = 1,
+            /// <summary>Smallest Angle first.</summary>
+            ByAngle = 2,
+            /// <summary>By the height of the midpoint, the left line first at equal height.</summary>
+            TopToBottom = 3,
+            /// <summary>By the horizontal position of the midpoint, the upper line first when equal.</summary>
+            LeftToRight = 4
+        }
+
+        /// <summary>
+        /// Order of the returned lines. It applies to direct calls and to the Ethernet data reply.
+        /// </summary>
+        public LineOrder ResultOrder { get; set; } = LineOrder.Detector;
+
+        /// <summary>
+        /// Greatest number of lines returned, counted after ordering; zero or less returns all.
+        /// Remote clients receive the limited list as well.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// Number of lines the last detection found before MaxLines was applied, 0 if it failed.
+        /// </summary>
+        public int LinesDetected { get; private set; }
+
         private readonly PxVisionDirector.PxDirector MyVisionDirector;
         public GenericLinesDetector(PxVisionDirector.PxDirector _MyVisionDirector)
         {
@@ -39,6 +75,8 @@
         }
         public PxCore.PxVisionError GetGenericLinesDetector(Emgu.CV.Mat InputImage, out PxGenericLines[] LinesFound, out Emgu.CV.Mat Image)
         {
+            // Cleared first, so a failed capture does not keep the count of the previous frame.
+            LinesDetected = 0;
             LinesFound = null;
             Image = null;
 
@@ -70,7 +108,43 @@
             // ref and is what the caller receives.
             var Temp = MyVisionDirector.GetRegionAndBorder(ref _Temp, GenericLinesDetectorCs.CameraRegion, GenericLinesDetectorCs.Border);
             var Lines = GenericLinesDetectorCs.GetGenericLines(Temp);
-            return Lines;
+            return _SelectLines(Lines);
+        }
+
+        /// <summary>
+        /// Applies ResultOrder and then MaxLines. With both at their defaults the detector's own
+        /// array is returned.
+        /// </summary>
+        private PxGenericLines[] _SelectLines(PxGenericLines[] Lines)
+        {
+            LinesDetected = Lines?.Length ?? 0;
+
+            // Read once, so a change by the host during detection cannot mix two settings.
+            var Order = ResultOrder;
+            var Limit = MaxLines;
+            if (Lines == null || (Order == LineOrder.Detector && Limit <= 0)) return Lines;
+
+            // The sorts are stable, so lines that compare equal keep the detector's sequence. The
+            // sums of the end points order the lines by midpoint without halving.
+            IEnumerable<PxGenericLines> Selected = Lines;
+            switch (Order)
+            {
+                case LineOrder.LongestFirst:
+                    Selected = Lines.OrderByDescending(Line => Line.Length);
+                    break;
+                case LineOrder.ByAngle:
+                    Selected = Lines.OrderBy(Line => Line.Angle);
+                    break;
+                case LineOrder.TopToBottom:
+                    Selected = Lines.OrderBy(Line => Line.P1.Y + Line.P2.Y).ThenBy(Line => Line.P1.X + Line.P2.X);
+                    break;
+                case LineOrder.LeftToRight:
+                    Selected = Lines.OrderBy(Line => Line.P1.X + Line.P2.X).ThenBy(Line => Line.P1.Y + Line.P2.Y);
+                    break;
+            }
+
+            if (Limit > 0) Selected = Selected.Take(Limit);
+            return Selected.ToArray();
         }
 
         internal void Server()
@@ -102,7 +176,8 @@
             MyVisionDirector.MyPxEthServer.BufferPointer = 5;
 
             // The payload opens with the conversion factor scaled by 100000000 and the line count,
-            // which tells the receiver how many six-value records follow.
+            // which tells the receiver how many six-value records follow. Lines is already ordered
+            // and limited, so the count is that of the lines sent, not of all lines detected.
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD(MyVisionDirector.MyPxCamera.ConversionFactorMM, 100000000);
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(Lines.Length);
 
@@ -122,7 +197,8 @@
             MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Generic Lines Get Data");
 
             // Drawing runs after the data reply has been sent. The overlay goes onto a Bgr
-            // conversion of the frame, which then replaces Image.
+            // conversion of the frame, which then replaces Image. It shows the lines that were
+            // sent, so lines dropped by MaxLines are not drawn.
             if (Show == (byte)PxCore.TypeShowImage.ShowModified)
             {
                 var TempImage = Image.ToImage<Bgr, byte>(false);
@@ -139,7 +215,8 @@
         private void _SetPar()
         {
             // Index 5 holds the subcommand, so the parameters begin at index 6, and this reading
-            // order must mirror the writing order in _ReadPar.
+            // order must mirror the writing order in _ReadPar. ResultOrder and MaxLines are set by
+            // the host application only and are left out here to keep the message layout.
             MyVisionDirector.MyPxEthServer.BufferPointer = 6;
 
             MyVisionDirector.MyPxCore.MyPxGenericLinesDetection.CameraRegion = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadCameraRegion();
